When a prefix increment or decrement is rejected by the type check, as in ++5 or ++ on a constant, the error is placed on a source range that starts at the operand and ends at the operator. The operator comes first there, so the range is empty or runs backwards and points at nothing useful. Errors for the prefix forms should cover the whole operation, from the operator to the end of the operand. The postfix forms already get the right range and must keep it. Which errors are raised should not change.

The type check for increment and decrement builds one source interval at the top and then runs its checks, the first of which asks whether the operand is a variable expression. The interval takes its path from the operator, its start from the operand's SourceInterval.Start and its end from the operator's own SourceInterval.End. This happens in IncDecOperator, the base of both the prefix and the postfix operators, so one formula serves two different source layouts.

That formula only fits the postfix layout. Take 5++ and count columns from one: the operand is in column 1 and the operator in columns 2 and 3, so the interval starts at 1 and ends with the operator at 3, which is the whole operation. Now take ++5: the operator is in columns 1 and 2 and the operand in column 3. The present line starts the interval at 3 and ends it where the operator ends, at 2. Depending on whether ends are counted inclusively, that is a backwards interval or an empty one. Blanks between the two, as in ++  5, only push the start further past the end.

So the cause is an assumption about order that sits in the shared class. The checks themselves are sound: they reject what they should, and only the place they report is wrong. What I want is for the type check to ask for the interval of the operation and for each form to answer according to where its operator stands. For ++5 the answer becomes the operator's start, column 1, to the operand's end, column 3. For 5++ it stays 1 to 3.

I put this in an overridable method on IncDecOperator, with the present formula as its default body, and override it in PreIncDecOperator. Making it abstract would be more symmetrical, but PostIncDecOperator derives directly from IncDecOperator and its concrete subclasses would stop compiling until it gained its own version. With the postfix order as the default, that class needs no attention and its errors land exactly where they do now. PreIncDecOperator is the right level for the override, because the order belongs to the prefix form and not to the step: PreDecrementOperator probably derives from it just as the increment does, and then both are mended at once.

I also consider comparing the two start positions inside the type check and picking the smaller one. That would need an ordering on positions that I would have to confirm first, and it would work out at run time something the class hierarchy already knows. Overriding TypeCheck as a whole in the prefix class would be worse still, since it would duplicate every check for the sake of one interval.

There are a few edge cases. An operator and operand on separate lines are handled, because the interval is made from the outer positions of the two parts and not from a length. A parenthesised operand such as ++(5) depends on whether the operand's interval takes in the closing parenthesis; that is settled by the parser, and the new end simply follows whatever the operand reports. The new code also reads the operator's Start and the operand's End where today it reads the opposite pair; both members are already used on one side or the other, and the two intervals are probably of the same type.

What a user notices is only the location attached to these errors for prefix operators. The order of the checks and the values computed at run time are not involved. The class comment at the top of the file should mention that the errors cover the whole operation and that the prefix form has its own interval, since that is now part of how the classes divide the work.

A test should type-check ++5 and assert that the error's interval starts at the operator's start and ends at the operand's end, then do the same for ++ on a constant and for one prefix decrement. A matching case for 5++ should pin the operand's start and the operator's end, so that nobody later moves the postfix default while working on the prefix side. A case with blanks between operator and operand is worth having too, because there the old interval goes wrong most visibly.

@@ -1,9 +1,10 @@
 /*
  * Unary operators, with the shared logic for increment and decrement. IncDecOperator's type check
- * requires a non-constant numerical variable and gives the operand's type. PreIncDecOperator
- * receives a reference to the variable, chooses a Calculate method by the variable's type, writes
- * the new value back and returns it. Subclasses supply the step for each type;
- * PreIncrementOperator adds one.
+ * requires a non-constant numerical variable and gives the operand's type. Its errors cover the
+ * whole operation, operator and operand; the interval for that depends on which of the two comes
+ * first, so PreIncDecOperator gives its own. PreIncDecOperator also receives a reference to the
+ * variable, chooses a Calculate method by the variable's type, writes the new value back and
+ * returns it. Subclasses supply the step for each type; PreIncrementOperator adds one.
  */
 using Interpreter.State;
 using Interpreter.State.Types;
@@ -42,6 +43,17 @@
 		protected abstract char CalculateCharacter(char value);
 
 		/// <summary>
+		/// The source interval of the whole operation, on which the type check reports its errors.
+		/// The default is for an operator written after its operand: from the start of the operand
+		/// to the end of the operator. An operator written before its operand must override this,
+		/// since there the operator ends before the operand starts.
+		/// </summary>
+		protected virtual TextFileInterval GetOperationInterval(IExpression operand) {
+			// Example: for 5++ the interval starts at the 5 and ends with the ++.
+			return new TextFileInterval(SourceInterval.Path, operand.SourceInterval.Start, SourceInterval.End);
+		}
+
+		/// <summary>
 		/// Steps the numerical types that have no Calculate method of their own; CalculateInteger(0)
 		/// gives the step, 1 or -1. Float is stepped as float. The other types go through decimal,
 		/// which holds all their values exactly, and back, which throws on overflow, as the
@@ -56,7 +68,7 @@
 		}
 
 		internal override IType TypeCheck(CContext context, IExpression operand) {
-			TextFileInterval textLocation = new TextFileInterval(SourceInterval.Path, operand.SourceInterval.Start, SourceInterval.End);
+			TextFileInterval textLocation = GetOperationInterval(operand);
 			// All three checks run, so each problem gets its own error.
 			bool hasErrors = false;
 			if (!OperatorUtils.IsVariableExpression(operand)) {
@@ -90,6 +102,15 @@
 
 	internal abstract class PreIncDecOperator : IncDecOperator {
 		internal PreIncDecOperator(string text) : base(text) { }
+
+		/// <summary>
+		/// The operator comes first here, so the interval runs from the start of the operator to
+		/// the end of the operand.
+		/// </summary>
+		protected override TextFileInterval GetOperationInterval(IExpression operand) {
+			// Example: for ++5 the interval starts at the ++ and ends with the 5.
+			return new TextFileInterval(SourceInterval.Path, SourceInterval.Start, operand.SourceInterval.End);
+		}
 
 		/// <summary>
 		/// The operand arrives as a reference to the variable. The variable is updated first and
